Retrying a failed save works by having the loading method call itself again from inside its own error handler. Each retry leaves the failed attempt waiting underneath the new one, and its cleanup only runs after the retry has finished. This is hard to follow. Retries should repeat as a plain sequence of attempts, with the busy state and dialog cleanup handled once at the end.

Today LoadData does everything in one method. It sets IsBusy and IsNotBusy, uploads and saves inside a try, and on failure asks the user through AlertHelper.DisplayAlert. When the answer is yes, it awaits LoadData() again from inside the catch. Its own comment admits the consequence: the failed attempt's finally runs only after the retry has completed. Every retry adds another suspended LoadData frame. When the sequence ends, the stacked finally blocks run in reverse order, so HideHud and the IsBusy / IsNotBusy / IsNotBusyImage assignments run once per attempt instead of once. The nested call also sets IsBusy = true and IsNotBusy = false again, but the outer frame has not reached its finally yet, so those values are already in place. The recursion is pure overhead and hides the real control flow.

I want to split the work so that one attempt is a method of its own and LoadData only drives the attempts. The current body moves into a private AttemptSave that returns a bool. Success and the go-back path fall through to return false. The retry branch returns true instead of recursing. LoadData keeps the busy setup and the existing finally, and wraps a do/while that calls AttemptSave while it returns true. I could instead keep one method and put a loop around the try/catch, but that means re-indenting the whole upload and save block. I also considered keeping the finally inside the attempt. That would clear IsBusy between attempts and set it again, firing property changes that never happened before. Putting the finally in LoadData avoids both problems.

The order of the steps stays the same. The upload still runs before SaveRequest, and SaveFile still starts a fresh AttachmentList on each attempt, so a retry repeats every upload as the header comment says. The loading dialog is still opened and disposed by the using block for each attempt. If DisplayAlert or GoBackToRoot throws, the exception leaves AttemptSave and LoadData, and the finally in LoadData still runs, just as the old finally did when its catch threw. LoadData stays public with the same signature, and the view still awaits it once.

Take an attachment upload that fails once, then the user taps retry and the second attempt succeeds. Today the first LoadData waits inside its catch for the nested LoadData. The nested one sets SaveComplete = true and runs its finally, then the outer finally runs a second time, so HideHud is called twice. With the new shape, AttemptSave returns true and then false, the loop ends, and the finally runs once. The end state is the same: SaveComplete true, ProtocolText set, IsBusy false, and the flags set according to RequestModel.NoDetail. If the user picks cancel instead, AttemptSave navigates to the root, returns false, and LoadData finishes with SaveComplete still false.

A test should check that a failure followed by retry calls SaveFile and SaveRequest once per attempt and leaves SaveComplete true. It should also check that cancelling stops after one attempt with SaveComplete false. In both cases the busy flags should be restored exactly once at the end.

@@ -49,10 +49,12 @@
             SaveComplete = false;
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Runs the uploads and the request save once. Returns true when the attempt failed and
+        /// the user asked to try again.
+        /// </summary>
+        private async Task<bool> AttemptSave()
         {
-            IsBusy = true;
-            IsNotBusy = !IsBusy;
             try
             {
                 using (UserDialogs.Instance.Loading(Strings.GeneralStrings.Loading))
@@ -74,14 +76,31 @@
             {
                 if (await AlertHelper.DisplayAlert(Strings.AlertStrings.GeneralErrorTitle, Strings.ErrorStrings.RequestSaveError, Strings.AlertStrings.DisplayOkButton, Strings.AlertStrings.CancelAction))
                 {
-                    // The retry runs from inside the catch, so the failed attempt's finally runs
-                    // only after the retry has completed.
-                    await LoadData();
+                    // LoadData starts the next attempt, which repeats every upload.
+                    return true;
                 }
                 else
                 {
                     await ShellNavigationHelper.GoBackToRoot();
                 }
+            }
+            return false;
+        }
+
+        public async Task LoadData()
+        {
+            IsBusy = true;
+            IsNotBusy = !IsBusy;
+            try
+            {
+                // Each pass runs the uploads and the request save once; the loop repeats only
+                // when the user asks to retry after a failure.
+                bool retry;
+                do
+                {
+                    retry = await AttemptSave();
+                }
+                while (retry);
             }
             finally
             {
